In the scaling list, a row can be opened for editing only by double-clicking it or using the Edit button, so keyboard users must leave the grid. Pressing Enter on a focused scaling row should open its edit dialog, while other keys keep working as now.

The class comment states the present ways into editing: double-clicking a row or pressing Edit. The constructor builds the designer controls and creates the presenter, and attaches no keyboard handling of its own. Someone who arrows to a scaling therefore has to tab to the button or reach for the mouse, although the grid already has a focused row that says which scaling is meant.

I want Enter to be a third trigger for the same action, so the key handler should call editButton_Click, which already fetches the selected wrapper and checks it for null. Repeating the presenter call in the handler would give two copies of that logic to keep in step. I attach the handler in the constructor right after InitializeComponent, because gridView exists by then and the designer-built part can stay as it is.

The condition needs care. FocusedRowChanged only distinguishes int.MinValue from every other handle, but group rows and the filter row also have negative handles, and Enter should keep its usual meaning there. Asking the view whether the focused handle is a data row excludes all of these. Comparing KeyData rather than KeyCode means Ctrl+Enter or Shift+Enter is left alone. With handle 0 focused, plain Enter does not start an edit today; with the handler it is marked handled and goes to editButton_Click. With int.MinValue focused, Enter returns early and nothing is marked handled.

I set Handled before starting the edit, since the dialog is modal and the grid should not also act on the key afterwards. A test should pin down Enter on a data row, Enter with no focused row, and Ctrl+Enter on a data row. SelectScalingForm hosts this control, and if it defines an accept button, that button could claim Enter first; this still has to be checked. The class comment also has to mention the new trigger.

@@ -1,9 +1,9 @@
 /*
  * Grid control that lists the scaling calculators of a data metadata and opens an edit dialog for
  * the selected one. The presenter is created after InitializeComponent and called when the control
- * loads; it fills the grid through SetXmlScalings. Double-clicking a row or pressing Edit sends
- * the selection back through the presenter to ShowEditScalingForm, which records whether any edit
- * changed a scaling.
+ * loads; it fills the grid through SetXmlScalings. Double-clicking a row, pressing Enter on it or
+ * pressing Edit sends the selection back through the presenter to ShowEditScalingForm, which
+ * records whether any edit changed a scaling.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +35,7 @@
         public SelectScalingUserControl()
         {
             InitializeComponent();
+            gridView.KeyDown += gridView_KeyDown;
 
             presenter = new SelectScalingPresenter(this);
         }
@@ -84,6 +85,19 @@
             // int.MinValue is the grid's invalid row handle, so Edit is disabled whenever no row
             // has focus.
             enableControlButtons(e.FocusedRowHandle != int.MinValue);
+        }
+
+        private void gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter on a data row starts an edit; group rows, the filter row and key
+            // combinations keep the grid's own behaviour.
+            if (e.KeyData != Keys.Enter || !gridView.IsDataRow(gridView.FocusedRowHandle))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            editButton_Click(sender, e);
         }
 
         private void editButton_Click(object sender, EventArgs e)
